In a long document the outline pane offers only two overall views, every branch open or every branch closed, and branches that appear later always start open. Pressing a digit from 1 to 9 in the outline, without modifiers, should show headings down to that level. The level should stay in force as headings change and documents switch, respect branches the user toggles afterwards, and end with Expand all or Collapse all. The heading count should mention the level, as in "4 headings, to level 2". The highlighted heading should not jump elsewhere. Enter and the count without a level stay as they are.

The outline has one bulk operation today. SetOutlineExpanded walks outlineNodes and gives every branch with children the same IsExpanded value, and the two buttons, Expand all and Collapse all, call it with true and false. Nothing sits between those extremes, so someone who wants chapters and sections but no deeper detail has to open or close the branches individually. The key handler does not help either, because it returns at once for anything but Enter.

The second half of the need is what happens after a view is chosen. OutlineNodeExpansionChanged stores only collapsed keys, and its comment says outright that a heading never seen before starts expanded. A level applied once would therefore erode while the user writes: each new branch would arrive open beside its neatly folded siblings. So I want the level to be remembered state that is applied again whenever the outline is rebuilt, not a one-off sweep.

Plain digits are the natural trigger. The outline already has a key handler, the digits do nothing in it, and no new control is needed. I accept both the top row and the numeric pad, 1 to 9, and only when no modifier is held, so a shortcut such as Ctrl+1 keeps whatever meaning the window probably gives it. The digit check runs before the Enter check and returns nothing for every other key, so Enter, with or without modifiers, takes the same path as now.

The rule for a branch needs a little care. The obvious test is to open a node when its own level is below the chosen one, but headings can skip levels. With "Guide" at level 1 directly above "Notes" at level 3, choosing level 2 would open "Guide" and reveal a level 3 heading. I ask instead whether any direct child is at or above the chosen level in rank. That is sufficient because a child is always deeper than its parent: if no direct child qualifies, nothing further down does. Where a level 2 and a level 3 heading share one parent, opening it shows both, which a tree cannot avoid.

Take "Guide" at level 1, "Setup" at level 2 with "Windows" at level 3 beneath it, then "Usage" at level 2. Pressing 2 today does nothing, because the handler returns. With the new behaviour "Guide" has children at level 2 and opens, "Setup" has only a level 3 child and closes, and "Usage" has no children and is left alone. The count goes from "4 headings" to "4 headings, to level 2".

Now suppose "Linux" is added at level 3 under "Usage". If the collapsed keys alone decided, "Usage" would start open, since it has never been collapsed. With level 2 in force the rebuilt nodes are shaped before they are handed to the tree, so "Usage" closes like "Setup" and the count reads "5 headings, to level 2". Doing this before ItemsSource is assigned also means the tree is never given the wrong state first.

Manual toggles have to win over the level, otherwise opening "Setup" to read "Windows" would be undone at the next rebuild. The expansion callback is where toggles arrive, but the level's own changes to IsExpanded arrive there too. A flag that is set while the level is being applied separates the two, and only toggles made outside it are recorded as the user's own. Branches recorded that way are skipped on later rebuilds. Choosing a level again clears the record, so pressing the digit a second time gives the full view of that level.

I considered using collapsedOutlineKeys alone, skipping anything already collapsed. That fails in the skipped-level case. "Guide" with only "Notes" beneath it is closed at level 2, and if a level 2 heading is then added under "Guide", the stored key would keep it closed although it should now open. Tracking who made the change avoids that. The level still writes through to collapsedOutlineKeys as any toggle does, which keeps Collapse all reliable, because a branch already closed by the level is already stored when Collapse all reaches it.

Expand all and Collapse all end the level. Both are explicit requests for another view, and leaving the level active would make the next rebuild contradict the button just pressed. Their effect on the branches is unchanged; in addition they drop the level and its record of manual toggles and refresh the count, so the level disappears from the text.

The highlight is the subtle part. UpdateOutlineCurrent marks the heading the caret is under, or the outermost collapsed branch hiding it. Calling it after a digit would be right for someone working from the editor, but a user who has moved through the tree with the arrow keys would lose their place to wherever the caret is. So I split that method into finding the heading at the caret, finding the outermost closed branch around a heading, and setting the mark, and reuse the pieces.

With those pieces, pressing a digit first notes the selected node and whether it is the one that currently stands for the caret. If it is, the mark keeps following the caret: with the caret in "Windows", level 2 moves it to "Setup" and level 3 brings it back to "Windows". If it is not, the selected heading stays marked, or the outermost closed branch around it does. The selection has to be read before any branch closes, since the tree control can move its own selection when a branch holding it is collapsed.

The count needs attention around empty outlines. It is deliberately blank when the outline has an error, and a digit or a button must not fill it in. Digits are ignored while there are no nodes, and the buttons refresh the text only when there are some. With no headings and no error the text stays "0 headings" even when a level is in force, because "to level 2" would say nothing about an empty list.

The level belongs to the window and not to one document. ApplyOutline also runs when the outline is computed for the active document, so another document's outline follows the same level once it is built. I think that suits a viewing preference, but it has a consequence: branches the level closed in one document stay closed there if Expand all is pressed while another is active, since that button touches only the nodes currently shown. I also rely on OutlineNode reporting expansion changes only when they happen after construction, which is probably so but still has to be checked.

A test should pin the four-heading example at levels 1, 2 and 3, including the count text. It should cover the skipped level, first closed and then reopened when a level 2 heading arrives. It should also check that a branch opened by hand under a level stays open across a rebuild, that Expand all and Collapse all restore the plain count and stop shaping later rebuilds, that Ctrl plus a digit changes nothing, and that the selection survives when it is away from the caret. Enter should still navigate to the selected heading.

@@ -11,6 +11,17 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>The level the outline is shown down to, or null while no level is in force.</summary>
+    int? outlineLevelLimit;
+
+    /// <summary>Keys of the branches toggled by hand since the level was chosen; the level leaves them
+    /// alone.</summary>
+    readonly HashSet<string> handToggledOutlineKeys = new(StringComparer.Ordinal);
+
+    /// <summary>Set while the level itself opens and closes branches, so that is not taken for the
+    /// user's doing.</summary>
+    bool followingOutlineLevel;
+
     /// <summary>Builds the outline of a source text. A source the parser rejects yields an empty outline and
     /// the error message rather than an exception.</summary>
     static OutlineResult ComputeOutline(string text, RenderMode mode)
@@ -71,10 +82,13 @@
         }
 
         outlineNodes = nodes;
+        // A level in force shapes the new nodes before the tree gets them, so a branch that has just
+        // appeared does not start open among folded ones.
+        if (outlineLevelLimit is int level) FollowOutlineLevel(level);
         OutlineTree.ItemsSource = roots;
         // The count is left blank on error, since an empty list then says nothing about the
         // document.
-        OutlineCountText.Text = result.Error is not null ? "" : nodes.Count == 1 ? "1 heading" : $"{nodes.Count} headings";
+        OutlineCountText.Text = result.Error is not null ? "" : OutlineCountLabel();
         OutlineEmptyText.Text = result.Error is not null
             ? "The outline is unavailable: " + result.Error
             : "No headings.";
@@ -85,9 +99,12 @@
 
     void OutlineNodeExpansionChanged(OutlineNode node, bool expanded)
     {
-        // Only collapsed keys are stored, so a heading never seen before starts expanded.
+        // Only collapsed keys are stored, so a heading never seen before starts expanded unless a
+        // level is in force.
         if (expanded) collapsedOutlineKeys.Remove(node.Key);
         else collapsedOutlineKeys.Add(node.Key);
+        // A toggle by hand outranks the level until the next one is chosen.
+        if (outlineLevelLimit is not null && !followingOutlineLevel) handToggledOutlineKeys.Add(node.Key);
     }
 
     /// <summary>Marks the heading the caret currently sits under, or the outermost collapsed branch that
@@ -96,6 +113,12 @@
     {
         // Nothing to mark while the render tree is inactive or the outline is empty.
         if (!RenderTreeActive || outlineNodes.Count == 0) return;
+        MarkOutlineNode(OutlineNodeAtCaret());
+    }
+
+    /// <summary>The heading the caret currently sits under, or null where it is before the first one.</summary>
+    OutlineNode? OutlineNodeAtCaret()
+    {
         var caret = Editor.CaretOffset;
         OutlineNode? current = null;
         foreach (var node in outlineNodes) // document order, so the last heading before the caret wins
@@ -105,12 +128,25 @@
             if (node.Location > caret) break;
             current = node;
         }
+        return current;
+    }
+
+    /// <summary>The node itself, or the outermost collapsed branch that hides it.</summary>
+    static OutlineNode? VisibleOutlineNode(OutlineNode? target)
+    {
+        var visible = target;
+        // Walking up to the root without stopping leaves the outermost collapsed ancestor as the
+        // result.
+        for (var ancestor = target?.Parent; ancestor is not null; ancestor = ancestor.Parent)
+            if (!ancestor.IsExpanded) visible = ancestor;
+        return visible;
+    }
+
+    /// <summary>Makes the node the only selected one, or the branch that hides it.</summary>
+    void MarkOutlineNode(OutlineNode? target)
+    {
         // Where the heading sits inside a collapsed branch, the marker goes to the outermost such branch.
-        var marked = current;
-        // Walking up to the root without stopping leaves the outermost collapsed ancestor as the
-        // mark.
-        for (var ancestor = current?.Parent; ancestor is not null; ancestor = ancestor.Parent)
-            if (!ancestor.IsExpanded) marked = ancestor;
+        var marked = VisibleOutlineNode(target);
         // Every other selection is cleared first, so at most one node is selected after this.
         foreach (var node in outlineNodes)
             if (!ReferenceEquals(node, marked) && node.IsSelected) node.IsSelected = false;
@@ -132,8 +168,29 @@
         if (FindAncestor<TreeViewItem>(source)?.DataContext is OutlineNode node) SelectOutlineHeading(node, focusSource: true);
     }
 
+    /// <summary>The outline level a plain digit key stands for, or null for any other key.</summary>
+    static int? OutlineLevelFromKey(KeyEventArgs e)
+    {
+        // A digit with a modifier is left to whatever shortcut it may belong to.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return null;
+        return e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1 + 1,
+            _ => null,
+        };
+    }
+
     void OutlineTree_KeyDown(object sender, KeyEventArgs e)
     {
+        if (OutlineLevelFromKey(e) is int level)
+        {
+            // An empty outline has no branches to show, and its count may be blank on purpose.
+            if (outlineNodes.Count == 0) return;
+            e.Handled = true;
+            ShowOutlineToLevel(level);
+            return;
+        }
         if (e.Key != Key.Enter || OutlineTree.SelectedItem is not OutlineNode node) return;
         e.Handled = true;
         SelectOutlineHeading(node, focusSource: false);
@@ -185,11 +242,58 @@
         }
     }
 
-    /// <summary>Expands or collapses every branch that has children.</summary>
+    /// <summary>The heading count, with the level the outline is shown down to where one is in force.</summary>
+    string OutlineCountLabel()
+    {
+        var count = outlineNodes.Count == 1 ? "1 heading" : $"{outlineNodes.Count} headings";
+        return outlineLevelLimit is int level && outlineNodes.Count > 0 ? $"{count}, to level {level}" : count;
+    }
+
+    /// <summary>Shows the headings down to a level and keeps that level in force for later outlines.</summary>
+    void ShowOutlineToLevel(int level)
+    {
+        // Read before any branch closes, since the tree may move its selection when one does.
+        var selected = OutlineTree.SelectedItem as OutlineNode;
+        var followsCaret = selected is null || ReferenceEquals(selected, VisibleOutlineNode(OutlineNodeAtCaret()));
+
+        outlineLevelLimit = level;
+        handToggledOutlineKeys.Clear();
+        FollowOutlineLevel(level);
+        OutlineCountText.Text = OutlineCountLabel();
+
+        // A heading reached with the arrow keys stays marked; otherwise the marker follows the caret.
+        if (followsCaret) UpdateOutlineCurrent();
+        else MarkOutlineNode(selected);
+    }
+
+    /// <summary>Opens the branches that lead to headings of the level or above and closes the others,
+    /// except those toggled by hand.</summary>
+    void FollowOutlineLevel(int level)
+    {
+        followingOutlineLevel = true;
+        try
+        {
+            // Children are always deeper than their parent, so where no direct child is within the
+            // level, nothing further down is either. This also holds where the document skips levels.
+            foreach (var node in outlineNodes)
+                if (node.Children.Count > 0 && !handToggledOutlineKeys.Contains(node.Key))
+                    node.IsExpanded = node.Children.Any(child => child.Level <= level);
+        }
+        finally
+        {
+            followingOutlineLevel = false;
+        }
+    }
+
+    /// <summary>Expands or collapses every branch that has children, and ends any level in force.</summary>
     void SetOutlineExpanded(bool expanded)
     {
+        outlineLevelLimit = null;
+        handToggledOutlineKeys.Clear();
         foreach (var node in outlineNodes)
             if (node.Children.Count > 0) node.IsExpanded = expanded;
+        // An empty outline keeps its text, which is blank after an error.
+        if (outlineNodes.Count > 0) OutlineCountText.Text = OutlineCountLabel();
         // Collapsing may hide the current heading, so the marker moves to the branch that now
         // hides it.
         UpdateOutlineCurrent();
